Several tests in the utilities suite pack many unrelated input/output pairs into one method as a run of separate assertions. Each group carries a comment explaining the rule it checks. When one assertion fails, the rest of that method never runs, and the report names only the method, not which input broke. Cases that are really tables of inputs and expected results should be reported case by case, with each rule's explanation kept beside its cases. Every existing expectation must stay exactly as it is.

The string and XML helpers are tested in a shape that works against xUnit. `StringFunctions_SearchCleanAndSkipForFeature` checks four separate helpers in one method: `NumberOfInstances`, `ListContainsStringIgnoringCase`, `CleanNameAndRemoveTrailingNullChars` and `SkipForFeatureCheck`. Each helper gets a block of two or three assertions, introduced by a comment. `StringFunctions_ReadFiles` ends with three `ReadFitNesseVariable` lookups against one page file. `XmlHelpers_ReadAttributesWithDefaults` parses one element and runs five attribute reads, mixing the string and the bool accessor.

All of these blocks are tables: an input, an expected output and a call. They are written as sequential asserts, an idiom that predates data-driven tests, and it has two costs. The first assertion to fail throws and hides every later row in the same method. The failure also names the method, which covers up to four helpers, so finding the broken rule means reading the stack trace for a line number. A rule that no longer holds for a null name, for example, would look the same as one that fails for feature matching.

xUnit's own idiom for this is `[Theory]` with `[InlineData]`. Each row runs as its own test case, gets its own pass or fail, and shows its arguments in the report. The rule each block describes can sit as a comment directly above its table. The leading comments become the documentation of the theories without needing to change their wording.

I considered splitting each block into its own `[Fact]` and keeping the assertions inside. That would fix the naming of failures but not the masking within a block. The rows would also still be code rather than data, which is the awkward part. A theory keeps the rows as data and gives per-row results, so it is the better fit.

The one constraint of `InlineData` is that arguments must be compile-time constants. `string.Empty` is a static field, not a constant, so it cannot appear in an attribute. The empty-input rows therefore use `""`. The file already writes `""` elsewhere, for the empty executable and for the missing-script arguments, so that is in keeping. `null` is allowed in an attribute. The clean-name rows become `("abc\0\0x", "abc")` and `(null, "")`. Escape sequences such as `\0` are legal in constant strings, so the null-char input stays byte for byte what it was.

The search-and-skip method becomes four theories, `StringFunctions_NumberOfInstances`, `StringFunctions_ListContainsStringIgnoringCase`, `StringFunctions_CleanNameAndRemoveTrailingNullChars` and `StringFunctions_SkipForFeatureCheck`. Each keeps its original rows. The counting theory runs `("a;b;;c", ";", 3)`, `("aaa", "aa", 1)` and `("abc", "", 0)`. Today, if the non-overlap rule broke so that "aaa" counted two, the method would stop at the second assertion. The empty-pattern row would never be evaluated, and the report would say only that the combined method failed. After the change, the `("aaa", "aa", 1)` case fails on its own, showing those arguments and "Expected: 1, Actual: 2". The `("abc", "", 0)` case still runs and passes or fails on its own merits.

The list check keeps `"Alpha"` and `"Beta"` as a fixed list built inside the theory. The varying argument is the probe, `"ALP"` → true, `"Gamma"` → false, `""` → false. The skip check varies the first two arguments and the expected bool, and passes `";"` as the separator in every row, as all three original calls do. Paired True/False asserts become `Assert.Equal(expected, …)` on a bool. That is the same check: an `Assert.False(x)` row becomes `Assert.Equal(false, x)`, which passes and fails on exactly the same values.

The FitNesse lookups move out of `StringFunctions_ReadFiles` into a theory of their own. The remaining part of that fact, the line reading, the whole-file text, the missing-file message and the ini dictionary, is a sequence of different operations on one file, not a table, so it stays a fact. The new `StringFunctions_ReadFitNesseVariable` writes the same content page, with `OtherVar`, `DbName` and the parenthesised `Bare` lines, and looks up one name per row. `"DbName"` gives `"Stellar"`, while `"Missing"` and `"Bare"` give `""`.

Writing the page once per row is safe. xUnit builds a new instance of the test class for every test case, so each row gets its own fresh `root` directory from the field initialiser and its own `Dispose`. The rows do not share files or interfere with each other.

The XML test splits along its two accessors. The element markup becomes a private constant so both theories parse the same `PRECOMPILE` element. `XmlHelpers_GetStringValueFromXmlFile` covers `"topFolder"` → `"Core"` and `"subFolder"` → `""`. `XmlHelpers_GetBoolValueFromXmlFile` covers `"copyAllFolders"` → true, `"feature"` → false and `"skipWholeProcessWhenInstalling"` → false. The comment about only true-parsing values counting sits above the bool theory, since its rows are what it explains. Parsing the element inside each theory costs nothing worth noting and keeps every case independent.

Other tests stay as they are. The registry test creates and removes machine-wide keys in a try/finally, and the exit-code test builds a script and marks it executable. Both are scenario tests with setup and cleanup, not tables, and forcing them into theories would only repeat that setup per row. The ini test likewise checks the file line count after a sequence of writes, which only makes sense as one flow.

No expectation changes. Every input and expected value from the old assertions appears once as a row, and no row is added whose result I would be guessing at. The count of checked cases is unchanged; they are just reported separately. The renamed test methods are names only the test runner sees, so nothing else in the program depends on them.

The comments need only to move. Each still states the rule for the rows directly under it. I also join the counting comment, which wrapped its final "0" onto its own line, into one line now that it is shorter at class-level indentation. The skip comment keeps its two-line form at the shallower indent.

@@ -137,51 +137,80 @@
             // A missing file yields text naming its path instead of an exception.
             Assert.Contains("missing.txt", StringFunctions.GetAllTextFromFile(Path.Combine(root, "missing.txt")));
             Assert.Equal(new Dictionary<string, string> { { "Server", "db1" }, { "InstallDir", "C:\\App" } }, StringFunctions.ReadIniFileIntoDic(text));
-
+        }
+
+        // Only values in braces are read, so a value in parentheses gives an empty string.
+        [Theory]
+        [InlineData("DbName", "Stellar")]
+        [InlineData("Missing", "")]
+        [InlineData("Bare", "")]
+        public void StringFunctions_ReadFitNesseVariable(string name, string expected)
+        {
             string page = WriteFile("content.txt", "!define OtherVar {other}\n!define DbName {Stellar}\n!define Bare (value)\n");
-            // Only values in braces are read, so a value in parentheses gives an empty string.
-            Assert.Equal("Stellar", StringFunctions.ReadFitNesseVariable(page, "DbName"));
-            Assert.Equal(string.Empty, StringFunctions.ReadFitNesseVariable(page, "Missing"));
-            Assert.Equal(string.Empty, StringFunctions.ReadFitNesseVariable(page, "Bare"));
-        }
-
-        [Fact]
-        public void StringFunctions_SearchCleanAndSkipForFeature()
-        {
-            // Matches are counted without overlap: "aaa" holds one "aa". An empty pattern counts
-            // 0.
-            Assert.Equal(3, StringFunctions.NumberOfInstances("a;b;;c", ";"));
-            Assert.Equal(1, StringFunctions.NumberOfInstances("aaa", "aa"));
-            Assert.Equal(0, StringFunctions.NumberOfInstances("abc", string.Empty));
-
+            Assert.Equal(expected, StringFunctions.ReadFitNesseVariable(page, name));
+        }
+
+        // Matches are counted without overlap: "aaa" holds one "aa". An empty pattern counts 0.
+        [Theory]
+        [InlineData("a;b;;c", ";", 3)]
+        [InlineData("aaa", "aa", 1)]
+        [InlineData("abc", "", 0)]
+        public void StringFunctions_NumberOfInstances(string text, string pattern, int expected)
+        {
+            Assert.Equal(expected, StringFunctions.NumberOfInstances(text, pattern));
+        }
+
+        // Partial matches count and case is ignored. An empty string never matches.
+        [Theory]
+        [InlineData("ALP", true)]
+        [InlineData("Gamma", false)]
+        [InlineData("", false)]
+        public void StringFunctions_ListContainsStringIgnoringCase(string value, bool expected)
+        {
             List<string> list = new List<string> { "Alpha", "Beta" };
-            // Partial matches count and case is ignored. An empty string never matches.
-            Assert.True(StringFunctions.ListContainsStringIgnoringCase(list, "ALP"));
-            Assert.False(StringFunctions.ListContainsStringIgnoringCase(list, "Gamma"));
-            Assert.False(StringFunctions.ListContainsStringIgnoringCase(list, string.Empty));
-
-            // The name is cut at the first null char, and null gives an empty string.
-            Assert.Equal("abc", StringFunctions.CleanNameAndRemoveTrailingNullChars("abc\0\0x"));
-            Assert.Equal(string.Empty, StringFunctions.CleanNameAndRemoveTrailingNullChars(null));
-
-            // Nothing is skipped when any listed feature matches a word of the first argument,
-            // ignoring case and spaces. An empty list skips.
-            Assert.False(StringFunctions.SkipForFeatureCheck("Core Reports", "extra; REPORTS", ";"));
-            Assert.True(StringFunctions.SkipForFeatureCheck("Core", "extra;reports", ";"));
-            Assert.True(StringFunctions.SkipForFeatureCheck("Core", string.Empty, ";"));
-        }
-
-        [Fact]
-        public void XmlHelpers_ReadAttributesWithDefaults()
-        {
-            XElement element = XElement.Parse("<PRECOMPILE topFolder=\"Core\" copyAllFolders=\"True\" skipWholeProcessWhenInstalling=\"maybe\" />");
-
-            Assert.Equal("Core", XmlHelpers.GetStringValueFromXmlFile(element, "topFolder"));
-            Assert.Equal(string.Empty, XmlHelpers.GetStringValueFromXmlFile(element, "subFolder"));
-            Assert.True(XmlHelpers.GetBoolValueFromXmlFile(element, "copyAllFolders"));
-            Assert.False(XmlHelpers.GetBoolValueFromXmlFile(element, "feature"));
-            // Only a value parsing as true counts. Missing or unparseable values give false.
-            Assert.False(XmlHelpers.GetBoolValueFromXmlFile(element, "skipWholeProcessWhenInstalling"));
+            Assert.Equal(expected, StringFunctions.ListContainsStringIgnoringCase(list, value));
+        }
+
+        // The name is cut at the first null char, and null gives an empty string.
+        [Theory]
+        [InlineData("abc\0\0x", "abc")]
+        [InlineData(null, "")]
+        public void StringFunctions_CleanNameAndRemoveTrailingNullChars(string name, string expected)
+        {
+            Assert.Equal(expected, StringFunctions.CleanNameAndRemoveTrailingNullChars(name));
+        }
+
+        // Nothing is skipped when any listed feature matches a word of the first argument,
+        // ignoring case and spaces. An empty list skips.
+        [Theory]
+        [InlineData("Core Reports", "extra; REPORTS", false)]
+        [InlineData("Core", "extra;reports", true)]
+        [InlineData("Core", "", true)]
+        public void StringFunctions_SkipForFeatureCheck(string text, string featureList, bool expected)
+        {
+            Assert.Equal(expected, StringFunctions.SkipForFeatureCheck(text, featureList, ";"));
+        }
+
+        private const string PrecompileXml = "<PRECOMPILE topFolder=\"Core\" copyAllFolders=\"True\" skipWholeProcessWhenInstalling=\"maybe\" />";
+
+        [Theory]
+        [InlineData("topFolder", "Core")]
+        [InlineData("subFolder", "")]
+        public void XmlHelpers_GetStringValueFromXmlFile(string attribute, string expected)
+        {
+            XElement element = XElement.Parse(PrecompileXml);
+            Assert.Equal(expected, XmlHelpers.GetStringValueFromXmlFile(element, attribute));
+        }
+
+        // Only a value parsing as true counts. Missing or unparseable values give false.
+        [Theory]
+        [InlineData("copyAllFolders", true)]
+        [InlineData("feature", false)]
+        [InlineData("skipWholeProcessWhenInstalling", false)]
+        public void XmlHelpers_GetBoolValueFromXmlFile(string attribute, bool expected)
+        {
+            XElement element = XElement.Parse(PrecompileXml);
+            Assert.Equal(expected, XmlHelpers.GetBoolValueFromXmlFile(element, attribute));
         }
     }
 }
